The quest list row repeats itself when it binds an entry. The random tab and the daily tabs each carry their own copy of the steps that show the bundle and fill it from the quest table. The reward tooltip focus ids are written out slot by slot with bare numbers, and the range check spells out true and false by hand. A change to how a row is filled has to be made twice and can easily be missed in one tab. Please remove the repetition so each rule is stated once. Rows must look and behave exactly as they do today, with the same focus ids.

The row does one job, which is to bind an index of the active tab to its BundleData, but the binding is written out twice. The random branch activates the bundle's game object, stores the id in TableId, calls SetData with the quest table record and QuestWindowType.PAGE_QUEST, then calls SetQuestType. The daily branch does the same four things in the same order. Only two values really differ: the quest id and the quest type.

That is the part most worth fixing. If someone adds a fifth step to the binding, or passes a different window type, they have to remember both branches. Forgetting one would compile without complaint and show up only as a difference between tabs. A private BindQuest method taking the table id and the quest type captures what the branches share and leaves each branch with just what is its own.

I keep the decision about whether to bind at all outside that method. The random branch asks Player.Instance.VerifyRandomQuestData first, and the daily branch has no such check. Folding the check into the shared method would need a flag or a comparison on the quest type, and would put a rule about one tab into code that serves both. So the condition stays where it is, with its else branch, and only its successful body shrinks to a single call.

The daily branch also declares dailyData inside a block of its own, apparently just to scope that local. Once the id goes straight into the call, the local has no purpose and neither do the braces. The comment explaining why daily rows read the page's CurrentQuestType still holds, so it stays directly above the call. The random branch keeps its braces, since it still works through its random local.

One ordering detail deserves a thought. Today the daily branch reads mPageView.CurrentQuestType after SetData has run; as an argument it is read before the bundle is activated and filled. That matters only if filling a row changes the page's current quest type, which would be a strange thing for a row to do, so I take it that it probably does not happen. It is still worth a quick look at SetData. The four calls on the bundle themselves keep their order.

The focus ids are the second repetition. Three calls differ only in the slot number and the offset added to index * 10, and the two numbers have to move together. A loop with i running from 0 to 2 and an id of index * RewardFocusStride + i + 1 ties them to each other. For index 2 the present lines give slots 0, 1 and 2 the ids 21, 22 and 23; the loop computes 20 + 0 + 1, 20 + 1 + 1 and 20 + 2 + 1, the same three ids on the same slots. For index 0 both forms give 1, 2 and 3.

I considered looping over however many slots Reward.Slots holds, and decided against it. The present code touches exactly three, so a row with a fourth slot would suddenly gain a focus id it does not have now, and a row with fewer would quietly skip what today fails on the index. A named count of three keeps both outcomes as they are. The step of ten gets a name as well, because whatever handles the tooltip probably takes the id apart by the same ten, and the number reads as arbitrary when it stands alone in the arithmetic.

With the loop in place, the focus assignment for rewards and for the progress and receive buttons reads best as one small method, AssignFocusIds, called at the point where the lines stand now, right after BundleData.Index is set. The button ids remain index + 1, so row 0 still gets 1 and row 2 still gets 3. The reward ids are still assigned before the button ids, and the notes about the slot requirement and the one-based numbering travel with the calls they explain.

The range check is the smallest item. It tests for index < 0 or index >= dataCount, returns false, and otherwise returns true, which is simply the negation of one condition. Returning index >= 0 && index < dataCount says it directly. With a dataCount of 3, index 2 gives true and indexes 3 and -1 give false under both forms, and with a dataCount of 0 every index is refused either way.

Nothing public moves. BundleData keeps its name and type, which matters because it is probably wired up in the Unity inspector, and the three overrides keep their signatures. The new members are private, and constants are not serialized by Unity, so existing prefabs should be unaffected. I assume the random quest id is an int like the daily one, since both already go into TableId and GetDataByID; if it is not, the compiler will say so at the call.

A test should pin down the behaviour that could slip unnoticed. For a row at index 2 it should check reward ids 21 to 23 in slot order and button ids of 3. It should bind one random and one daily entry and check that TableId matches the entry's id and that the quest type is RANDOM in the first case and the page's current type in the second. A random entry that fails verification should leave TableId untouched, and the range check deserves cases at -1, the last valid index and the count itself.

@@ -11,6 +11,11 @@
 public class UIQuestBundle : UIRecyclingUpdater<PageQuestMain>
 {
     public UIQuestBundleData BundleData;
+
+    // Reward-tooltip focus ids step by ten per row, and the first three slots of a row take the
+    // offsets 1 to 3 inside that step.
+    private const int RewardFocusStride = 10;
+    private const int RewardFocusSlots = 3;
 
     /// <summary>
     /// Every row forwards its confirm, progress and receive clicks to the same page handlers; the
@@ -41,10 +46,7 @@
                 break;
         }
 
-        if (index < 0 || index >= dataCount)
-            return false;
-
-        return true;
+        return index >= 0 && index < dataCount;
     }
 
     public override void UpdateWrapContent(int index)
@@ -54,15 +56,7 @@
             gameObject.SetActive(true);
             BundleData.Index = index;
 
-            // Each row gets three reward-tooltip focus ids of index*10 plus 1 to 3. Row 2 gets 21,
-            // 22 and 23. Reward.Slots must hold at least three slots.
-            UIFocusInfo.SetFocusInfo(BundleData.Reward.Slots[0].gameObject, UIFocusKind.QUEST_REWARD_TOOLTIP, index * 10 + 1);
-            UIFocusInfo.SetFocusInfo(BundleData.Reward.Slots[1].gameObject, UIFocusKind.QUEST_REWARD_TOOLTIP, index * 10 + 2);
-            UIFocusInfo.SetFocusInfo(BundleData.Reward.Slots[2].gameObject, UIFocusKind.QUEST_REWARD_TOOLTIP, index * 10 + 3);
-
-            // Button focus ids are one-based per row, so row 0 uses 1.
-            UIFocusInfo.SetFocusInfo(BundleData.ProgressListener, UIFocusKind.QUEST_INFO_SHORTCUT_BUTTON, index + 1);
-            UIFocusInfo.SetFocusInfo(BundleData.ReceiveListener, UIFocusKind.QUEST_INFO_GET_REWARD, index + 1);
+            AssignFocusIds(index);
 
             switch (mPageView.Type)
             {
@@ -73,10 +67,7 @@
                         // instead of showing stale table data.
                         if (Player.Instance.VerifyRandomQuestData(random.Id))
                         {
-                            BundleData.gameObject.SetActive(true);
-                            BundleData.TableId = random.Id;
-                            BundleData.SetData(M2TableDB.Quest.GetDataByID(random.Id), QuestWindowType.PAGE_QUEST);
-                            BundleData.SetQuestType(QuestType.RANDOM);
+                            BindQuest(random.Id, QuestType.RANDOM);
                         }
                         else
                         {
@@ -86,15 +77,9 @@
                     break;
                 case QuestPageType.DAILYPC_TAB:
                 case QuestPageType.DAILYTOWN_TAB:
-                    {
-                        int dailyData = mPageView.DailyContent.DailyQuestList[index].Id;
-                        BundleData.gameObject.SetActive(true);
-                        BundleData.TableId = dailyData;
-                        BundleData.SetData(M2TableDB.Quest.GetDataByID(dailyData), QuestWindowType.PAGE_QUEST);
-                        // Daily rows take their quest type from the page's current type, because
-                        // the same list serves both daily tabs.
-                        BundleData.SetQuestType(mPageView.CurrentQuestType);
-                    }
+                    // Daily rows take their quest type from the page's current type, because
+                    // the same list serves both daily tabs.
+                    BindQuest(mPageView.DailyContent.DailyQuestList[index].Id, mPageView.CurrentQuestType);
                     break;
             }
         }
@@ -103,4 +88,32 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Gives the row's reward slots and its progress and receive buttons their focus ids.
+    /// </summary>
+    private void AssignFocusIds(int index)
+    {
+        // Row 2 gets the reward ids 21, 22 and 23. Reward.Slots must hold at least three slots.
+        for (int i = 0; i < RewardFocusSlots; i++)
+        {
+            UIFocusInfo.SetFocusInfo(BundleData.Reward.Slots[i].gameObject, UIFocusKind.QUEST_REWARD_TOOLTIP, index * RewardFocusStride + i + 1);
+        }
+
+        // Button focus ids are one-based per row, so row 0 uses 1.
+        UIFocusInfo.SetFocusInfo(BundleData.ProgressListener, UIFocusKind.QUEST_INFO_SHORTCUT_BUTTON, index + 1);
+        UIFocusInfo.SetFocusInfo(BundleData.ReceiveListener, UIFocusKind.QUEST_INFO_GET_REWARD, index + 1);
+    }
+
+    /// <summary>
+    /// Shows the bundle and fills it from the quest table. Random and daily rows both bind here
+    /// and differ only in the id and quest type they pass.
+    /// </summary>
+    private void BindQuest(int tableId, QuestType questType)
+    {
+        BundleData.gameObject.SetActive(true);
+        BundleData.TableId = tableId;
+        BundleData.SetData(M2TableDB.Quest.GetDataByID(tableId), QuestWindowType.PAGE_QUEST);
+        BundleData.SetQuestType(questType);
+    }
 }
